The dialog's bottom panel can get out of step with the flag that says whether it is up. Showing a dialog without the bottom panel switches the panel off, but the controller still treats it as shown. The next show that wants the bottom panel then makes it pop up with no slide-in. The next hide plays a slide-out on a panel that is already off. Also, after a hide the bottom panel is left active at zero alpha. The flag should match the panel's real state, so that every show with the bottom panel slides it in and a hidden bottom panel is really off.

`isBottomPanelShowed` tracks whether the bottom panel is currently up, and it guards two things. In `ShowPanel` it stops `showBottomPanelTween` from replaying when consecutive shows keep the panel. In `HidePanel` it decides whether `hideBottomPanelTween` runs, and it is cleared there. The flag is set only on the `showBottomPanel` branch and cleared only in `HidePanel`. The `else` branch of `ShowPanel` does `bottomPanel.gameObject.SetActive(false)` and leaves the flag alone. That branch is where the panel's actual state and the flag split.

Take ShowPanel(true), then ShowPanel(false), then ShowPanel(true). The first call sets the flag to true and plays the slide-in: a 0.2 s interval, then the move from local (0, -100) and the fade. The second call deactivates the panel, and the flag stays true. The third call reactivates the panel, sees the flag is already true, and skips `showBottomPanelTween.Restart()`. The panel appears instantly at its final position and full alpha while the container replays its pop-in around it. With the fix, the second call also clears the flag, so the third call restarts the slide-in exactly as the first did.

Now take ShowPanel(true), ShowPanel(false), HidePanel(). Because the flag is still true, the hide runs `hideBottomPanelTween` on a panel that is already inactive. It moves the panel to (0, -100) and fades it to 0 with nothing visible. With the fix, the flag is false after the second call, so the hide leaves the bottom panel alone.

The other half is what a hide leaves behind. `hideBottomPanelTween` only moves and fades, so the bottom panel object stays active at alpha 0. If it sits under the controller's own object, the hideTween `OnComplete` deactivates it along with everything else. The dialog setup builds it from a separate `bottom` object, though. If that object is a sibling rather than a child, which still has to be checked, it stays active after every hide. A `CanvasGroup` at alpha 0 still blocks raycasts by default, so it would probably swallow clicks in that area. I will give `hideBottomPanelTween` an `OnComplete` that deactivates the bottom panel. With that in place, "flag true" always means "panel active and slid in". I chain it after `.SetAutoKill(false).Pause()` exactly as `hideTween` already does.

I considered a different fix: keep the flag untouched and test `bottomPanel.gameObject.activeSelf` in the show branch instead. That would repair the pop-in but not the pointless hide animation. It would also leave two sources of truth that have to be reconciled everywhere. Clearing the flag in the one place that takes the panel down is smaller and keeps a single meaning. I also considered animating the panel out when a show drops it. That would change what callers see today, since the panel currently vanishes at once, and the task does not ask for that.

Interaction with `ResetTweens` needs checking, because completing a playing `hideBottomPanelTween` now fires the new `OnComplete`. First case: ShowPanel(true) arrives mid-hide. `ResetTweens` completes the hide and switches the panel off. The flag was already cleared by `HidePanel`. Then the show branch reactivates the panel and restarts the slide-in, so the order works out. Second case: ShowPanel(false) arrives mid-hide. The panel ends off either way. Third case: ShowPanel(false) arrives mid slide-in. `showBottomPanelTween` is completed first, then the else branch deactivates the panel and clears the flag.

The comments need to follow. I will document the invariant on the field. The `HidePanel` comment should say that the flag is cleared right away and the tween switches the panel off when it ends. The new `OnComplete` and the new line in the else branch each get a short comment explaining why they exist.

A test should pin down three things. Show(true), Show(false), Show(true) must restart `showBottomPanelTween` on the third call. Show(true), Show(false), Hide() must not play `hideBottomPanelTween`. After Show(true), Hide() and the hide completing, `bottomPanel.gameObject.activeSelf` must be false. Plain Show(true), Show(true) must still skip the second slide-in.

@@ -34,6 +34,8 @@
 	private Tween hideBgTween;
   private Tween showShadowTween;
   private Tween hideShadowTween;
+	// True exactly while the bottom panel is active and slid in. Every path that switches the
+	// bottom panel off also clears this flag, so the two cannot drift apart.
 	private bool isBottomPanelShowed;
 
   /// <summary>
@@ -74,10 +76,12 @@
 			.Join(bottomPanelCanvasGroup.DOFade(0f, tweenTime / 2f).From().SetEase(Ease.InSine))
 			.SetAutoKill(false).Pause();
 
+		// Once slid out, the bottom panel is switched off as well, so a panel that does not sit
+		// under this object does not stay active at zero alpha and keep catching input.
 		hideBottomPanelTween = DOTween.Sequence()
 			.Join(bottomPanel.DOLocalMove(fromBottomPanelPos, tweenTime).SetEase(Ease.OutSine))
 			.Join(bottomPanelCanvasGroup.DOFade(0f, tweenTime).SetEase(Ease.OutSine))
-			.SetAutoKill(false).Pause();
+			.SetAutoKill(false).Pause().OnComplete(() => { bottomPanel.gameObject.SetActive(false); });
 
 
     showBgTween = dialogBgTint.DOFade(0f, tweenTime).From()
@@ -131,6 +135,10 @@
 			}
 			else
 			{
+				// A show without the bottom panel takes it down at once. Clearing the flag lets the
+				// next show with the panel slide it in again, and keeps the next hide from animating
+				// a panel that is already off.
+				isBottomPanelShowed = false;
 				bottomPanel.gameObject.SetActive(false);
 			}
 		}
@@ -150,8 +158,9 @@
 			hideBgTween.Restart();
 			hideShadowTween.Restart();
 
-			// The bottom panel is animated out only if it was shown. The flag is cleared so that
-			// the next show slides it in again.
+			// The bottom panel is animated out only if it is still up. The flag is cleared at once
+			// so that the next show slides it in again, and the tween switches the panel off when
+			// it ends.
 			if (isBottomPanelShowed)
 			{
 				isBottomPanelShowed = false;
